A user whose registration token has run out but who is still marked Created is refused a new registration link with "UserStatus is not Expired". Such a user should get the link straight away, without waiting for the status to be updated. Users with a valid token must still be refused.

ResetRegistrationLinkAsync decides only on the stored Status: anything other than Expired throws a ValidationException. That status is not live, though. A Created user becomes Expired when someone runs CheckPasswordExpired on the entity, and UserRegistrationExpirationCheckService does that as a separate step. Between the moment the token stops validating and the moment that check reaches the user, the old link is dead and a new one is refused, with a message that contradicts the real state of the registration.

The guard should therefore ask the same question as CheckPasswordExpired: is the user Created, and does the token in PasswordHash fail to validate for this Id? I could call CheckPasswordExpired from the guard, but it writes Expired onto the entity as a side effect. If issuing the token then failed, the user would be left with a changed status. I prefer to move the question into a private method that only reads, and let both places use it. CheckPasswordExpired keeps its signature, its status change and its return value, so the expiration service gets what it gets today.

Take a user with Status Created whose token ran out a minute ago. Under the present lines Created differs from Expired, so the call throws "UserStatus is not Expired". Under the new condition the token is found invalid and the call passes the guard. With Status Created and a token that still validates, both versions throw the same exception. A Registered user is refused as before, because the token question is false for any status but Created, and an Expired user passes without a token lookup.

One case deserves a check: a Created user whose PasswordHash already holds a real hash would count as having an invalid token. CheckPasswordExpired already treats such a user that way, so the two stay consistent. Tests should pin down the four combinations above, and also that CheckPasswordExpired still returns true and sets Expired for a lapsed token, and returns false with Status untouched for a valid one.

@@ -37,16 +37,21 @@
     /// </summary>
     public bool CheckPasswordExpired(UserEntity user)
     {
-        if (user.Status == UserStatus.Created)
-        {
-            var tokenInfo = tokenService.GetTokenInfo(user.PasswordHash, TokenType.User, user.Id.ToString());
-            if (!tokenInfo.isValid)
-            {
-                user.Status = UserStatus.Expired;
-                return true;
-            }
+        if (HasInvalidRegistrationToken(user))
+        {
+            user.Status = UserStatus.Expired;
+            return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Only reads the entity; false for every Status but Created.
+    /// </summary>
+    private bool HasInvalidRegistrationToken(UserEntity user)
+    {
+        return user.Status == UserStatus.Created
+            && !tokenService.GetTokenInfo(user.PasswordHash, TokenType.User, user.Id.ToString()).isValid;
     }
 
     /// <summary>
@@ -296,13 +301,14 @@
     }
 
     /// <summary>
-    /// Only Expired users get a new link; convert shapes the updated entity into the caller's
-    /// result.
+    /// Expired users get a new link, and so do Created users whose token no longer validates but
+    /// whose Status has not been moved to Expired yet; convert shapes the updated entity into the
+    /// caller's result.
     /// </summary>
     public async Task<T> ResetRegistrationLinkAsync<T>(Guid userId, Func<UserEntity, T> convert)
     {
         var user = await GetUserById(userId);
-        if (user.Status != UserStatus.Expired)
+        if (user.Status != UserStatus.Expired && !HasInvalidRegistrationToken(user))
         {
             throw new ValidationException("UserStatus is not Expired");
         }
